The calibration status of a module can be wrong because of the machine's regional settings. Status is judged from the due date as displayed text, read back as a date. If the short date format has a two-digit year or no year, the text reads back as a different date, and a module that is in calibration can be reported as expired. If the text cannot be read back at all, the status is Invalid although the stored date is fine. Status should depend only on the stored calibration date and interval. The DueDate text must stay as it is.

Status starts by asking for DueDate, which returns either one of the words "unknown" and "n/a" or a date written with ToShortDateString. When it is a date, Status hands that same text to DateTime.Parse and compares the result with today. So a date that the class already holds as a DateTime goes out to display text and comes back, and every judgement about expiry rests on the return trip.

That trip is not safe. Using the same culture on both sides is not enough, because the short date pattern decides what survives. A pattern ending in a two-digit year drops the century, and the calendar's two-digit year limit picks one when reading. A pattern without a year makes the parser assume the current year. Neither raises an exception, so the surrounding catch does not help and the wrong date goes straight into the comparison. Only text that fails to parse ends up as Invalid, and that is misleading too, since the stored date was readable.

Take a calibration date of 1 June 2029 and an interval of 365 days, under the pattern dd/MM/yy with a two-digit year limit of 2029. The due date is 1 June 2030, written as "01/06/30". Today that text is read back as 1 June 1930, so on 2 June 2029 the test today > moduleDecomissionedDate is true and a module calibrated the day before counts as overdue. With the due date taken from the settings, moduleDecomissionedDate is 1 June 2030, that test is false, and only the reminder period can still turn the answer into a warning.

I considered writing the text in a fixed format so that it always reads back. That would change what DueDate returns, and callers compare that text with exact expected values, so it is not an option. Parsing with a stricter format inside Status does not help either, because the century or the year is already gone by then. The sound way is for Status to use the calibration date itself. DueDate still decides between "unknown", "n/a" and a real date, so those words keep their meaning for Status.

To avoid two versions of the rules, I want the reading of the stored date in one private helper and the interval arithmetic in another, both used by DueDate and Status. The reading keeps its order: the current culture first, then SecureSettings.ParseDate, and failure if neither gives a DateTime. DueDate turns that failure into "unknown" as it does now. Its zero-tick check stays between the reading and the arithmetic, so a missing date still never gets an interval added.

One detail is easy to lose. The short text carries no time of day, so today's comparison is against midnight at the start of the due date. If the stored value has a time, adding the interval directly would keep it and move the moment of expiry by some hours. A module calibrated on 1 March 2025 at 14:30 with 365 days is due on 1 March 2026, and the cut-off has to remain 00:00 on that day. I therefore take the Date part in the shared arithmetic, which leaves the short text unchanged.

Status will read ModuleVerifyDate a second time after DueDate has read it. If the value changed in between to something unreadable, the answer is Invalid, which fits. I leave the existing catch blocks alone, because settings access can probably throw and callers rely on "unknown" and Invalid for bad data. The comments in Status that speak of parsing the text have to change with the behaviour.

A test should set the current culture to a clone with a dd/MM/yy short date pattern and a calendar whose two-digit year limit lies below the due year, then expect a freshly calibrated module to be Calibrated. A second should use a pattern without a year and a due date in the next year. Alongside them, an unreadable stored date should still give "unknown" and Invalid, and a calibration date with a time of day should give the same DueDate text as one without.

@@ -110,19 +110,10 @@
                     }
 
                     DateTime moduleCalDate;
-                    // Tries the current culture first, then the secure settings parser. Anything
-                    // it cannot parse becomes "unknown".
-                    if (!DateTime.TryParse(date, out moduleCalDate))
-                    {
-                        var result = Secure.SecureSettings.ParseDate(date);
-                        if (result is DateTime)
-                        {
-                            moduleCalDate = (DateTime)result;
-                        }
-                        else
-                        {
-                            return "unknown";
-                        }
+                    // Anything that cannot be read as a date becomes "unknown".
+                    if (!TryReadCalibrationDate(date, out moduleCalDate))
+                    {
+                        return "unknown";
                     }
 
                     // A zero-tick date, DateTime.MinValue, means no calibration date was recorded,
@@ -132,7 +123,7 @@
                         return "n/a";
                     }
 
-                    return moduleCalDate.AddDays(this.ModuleSettings.ModuleCalInterval).ToShortDateString();
+                    return GetDueDate(moduleCalDate).ToShortDateString();
                 }
                 catch
                 {
@@ -152,7 +143,7 @@
                 {
                     string dueDate = this.DueDate;
                     // The words "unknown" and "n/a" returned by DueDate map to Invalid and
-                    // Disabled. Anything else is parsed as a date.
+                    // Disabled. Anything else means that there is a due date.
                     if (Secure.SecureSettings.IsUnknownDate(dueDate))
                     {
                         return CalibrationStatus.Invalid;
@@ -163,10 +154,15 @@
                     }
 
                     var today = System.DateTime.Now;
-                    // Parses with the current culture, the same culture ToShortDateString used to
-                    // write it. If the culture changes in between, parsing can fail and the result
-                    // is Invalid.
-                    var moduleDecomissionedDate = DateTime.Parse(dueDate);
+                    // Takes the date from the settings, not from the DueDate text: a short date
+                    // pattern may drop the century or the year, so the text may not read back.
+                    DateTime moduleCalDate;
+                    if (!TryReadCalibrationDate(this.ModuleSettings.ModuleVerifyDate, out moduleCalDate))
+                    {
+                        return CalibrationStatus.Invalid;
+                    }
+
+                    var moduleDecomissionedDate = GetDueDate(moduleCalDate);
 
                     if (today > moduleDecomissionedDate)
                     {
@@ -196,6 +192,31 @@
         /// Returns the module settings.
         /// </summary>
         private ISecureSettings ModuleSettings { get; set; }
+
+        /// <summary>
+        /// Reads a stored calibration date, with the current culture first and then with the
+        /// secure settings parser. Returns false when neither can read it.
+        /// </summary>
+        private static bool TryReadCalibrationDate(string date, out DateTime moduleCalDate)
+        {
+            if (DateTime.TryParse(date, out moduleCalDate))
+                return true;
+
+            var result = Secure.SecureSettings.ParseDate(date);
+            if (!(result is DateTime))
+                return false;
+
+            moduleCalDate = (DateTime)result;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the day on which the verification is due, without a time of day.
+        /// </summary>
+        private DateTime GetDueDate(DateTime moduleCalDate)
+        {
+            return moduleCalDate.AddDays(this.ModuleSettings.ModuleCalInterval).Date;
+        }
 
         #endregion
 
